ServiceMachineAccountInfo carries the account address as separate strings and the machine's location as another, but has nothing that gives them as readable text. Every screen or printout has to join the pieces itself and work out what to do when one is blank. We want a service stop to offer its address on one line, its location followed by that address on one line, and the individual address lines that have text, in order. Blank pieces should be left out, surrounding spaces trimmed, and a stop with nothing filled in should give empty results. What is serialized and stored must stay as it is.

The class is a flat record: it is a DataContract, it maps to the ServiceMachineAccountInfo table, and members such as CityStateZip and Location are plain auto-properties holding strings. CityStateZip is already a combination of city, state and zip, so the data arrives partly prepared for display, but the last step of putting the address together is left to whoever reads the object.

That last step looks trivial and is easy to get slightly wrong. Suppose Address1 is "12 Main St", Address2 is an empty string and CityStateZip is "Springfield, IL 62701". With only the raw properties, a caller that joins the three with a comma and a space gets "12 Main St, , Springfield, IL 62701". Avoiding the doubled comma means a blank check per piece, repeated wherever an address is shown. The record knows which strings make up the address and in what order, so the rule belongs here.

I want three things. FullAddress gives the address on one line. FullLocation puts the Location text in front of it, because a driver needs to know both the building and the spot inside it. GetAddressLines returns the separate lines that have text, for a label or a multi-line view where a comma-joined string is no use. For the example above, FullAddress gives "12 Main St, Springfield, IL 62701", and GetAddressLines returns two entries instead of three.

FullLocation uses " - " between the location and the address, not another comma. Location is free text and CityStateZip normally has a comma of its own, so one more comma would blur where the description ends and the street begins. With Location set to "Break room", the same stop reads "Break room - 12 Main St, Springfield, IL 62701". With Location blank it is just the address, and with the address blank it is just "Break room", with no dangling dash in either case.

The main risk in a class like this is changing its shape by accident. Serialization under DataContract is opt-in, so a property without DataMember stays out of the payload. The table mapping works the other way round and considers public properties by default. A property with only a getter is probably skipped by the SQLite library anyway, but I do not want the stored columns to depend on that, so both new properties carry Ignore. No column is added, and the existing members keep their attributes and types.

I considered storing a prepared address as a real member filled in by the sender. That would change both the contract and the table, and the text could drift from the pieces it came from. Working it out on each read costs a few short string operations and always agrees with the current values, including after someone sets Location or CityStateZip again. I also considered a formatting helper outside the class, but then callers would have to know it exists, while a property sits next to the data and can be bound to directly.

Blank means null, empty or only whitespace, and all three go through the one private helper, AddIfNotBlank. It also trims, because stray padding would otherwise appear as a space before a comma in the joined text. Trimming applies only to the copies placed in the list; the raw properties still return exactly what was assigned. A fresh instance has null strings, so FullAddress and FullLocation both come out as an empty string, and GetAddressLines returns an empty list and never null.

One limit is deliberate. CityStateZip is treated as a single piece and not interpreted. If the source fills it with only a comma because the city and state are missing, that comma is shown. Guessing at punctuation inside a value someone else composed seems worse than showing it as it came. GetAddressLines builds a new list on every call, so a caller that adds to or sorts the result cannot affect the record or the next reader.

The program has a response class exposing this type through a ServiceMachineAccountInfoDetails property. It needs no change, since it only declares a property of this type and the class keeps its name and its parameterless construction. I am also adding a remark on the class explaining the difference between the DataMember members and the Ignore ones, because until now there has been no reason to distinguish them, and the next person to add a display member should see the convention.

A test should pin the joined text for a full address, for one with a blank middle line, and for one with nothing set. It should check FullLocation with either half missing, and padded input such as " Break room " coming out trimmed while Location itself keeps its spaces. The most valuable check is on the shape: serialize an instance and map the table, then assert that neither FullAddress nor FullLocation appears in the output or among the columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SQLite;
 
@@ -8,6 +9,12 @@
     /// An instance of this class stores information about 
     /// a service stop. 
     /// </summary>
+    /// <remarks>
+    /// Members marked with DataMember are serialized and
+    /// stored in the table. Members marked with Ignore are
+    /// worked out from them for display, and are neither
+    /// serialized nor stored.
+    /// </remarks>
     [DataContract]
     [Table("ServiceMachineAccountInfo")]
     public class ServiceMachineAccountInfo
@@ -37,11 +44,36 @@
         /// account city, state, and zip.
         [DataMember]
         public string CityStateZip { get; set; }
+
+        /// The account address on a single line, such as
+        /// "12 Main St, Suite 4, Springfield, IL 62701".
+        /// Blank address lines are left out. This is an
+        /// empty string when there is no address.
+        [Ignore]
+        public string FullAddress
+        {
+            get { return string.Join(", ", GetAddressLines()); }
+        }
         
         /// A text description of where the 
         /// machine is physically located. 
         [DataMember]
         public string Location { get; set; }
+
+        /// Where to find the machine, on a single line: the
+        /// location description followed by the account address.
+        /// A blank half is left out together with the dash.
+        [Ignore]
+        public string FullLocation
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddIfNotBlank(parts, Location);
+                AddIfNotBlank(parts, FullAddress);
+                return string.Join(" - ", parts);
+            }
+        }
         
         /// Machine model. 
         [DataMember]
@@ -91,5 +123,28 @@
         /// Distinguishes Micromarket vs vending machine assets.
         [DataMember]
         public bool IsMicromarket { get; set; }
+
+        /// Gets the account address lines that have text,
+        /// trimmed and in the order they are written on a label.
+        /// The list is new on each call, and is empty when
+        /// there is no address.
+        public List<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            AddIfNotBlank(lines, Address1);
+            AddIfNotBlank(lines, Address2);
+            AddIfNotBlank(lines, CityStateZip);
+            return lines;
+        }
+
+        /// Adds the trimmed text to the parts,
+        /// unless it is null, empty or only spaces.
+        private static void AddIfNotBlank(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
     }
 }
